The rescue zone's pieces are tied to it only by repeated numbers. The particles, HeliPos and both injured are placed at fixed world points that happen to share the zone's x and z. Moving the zone would leave them behind, with the injured outside the trigger and HeliPos somewhere else. Everything that belongs to the zone should be placed from the zone's own position, with today's coordinates unchanged.

Place sets the world position first and only then the parent. So the Particles and HeliPos objects, though they are children of the zone, are placed at the literal points (0, 0, -40) and (0, 8, -40). The two injured are not children of the zone at all. They stand at (4, 1, -44) and (-4, 1, -44). The zone itself is created at (0, 10, -40). The only link between these five positions is the repeated pair 0 and -40, plus the comments that explain how they line up. That is a latent fault in the level's own job. Someone who moves the zone, for instance to keep it clear of another piece, gets a trigger in one place and its particles, hover point and injured in another. The injured then stand outside the span the comment promises, and RescueTrigger would have nobody to rescue inside its box.

I could make the children truly local by changing Place to set the parent before the position. But the parking area under the helipad relies on Place's world-position behaviour. So that would be a wider and riskier change. A fix local to the zone is enough. The zone's ground x and z are named once as local constants. The zone, its particles, HeliPos and the two injured are all written from them. The heights are not tied to the ground level elsewhere, so they stay as numbers: 10 for the zone centre, 0 for the particles, 8 for HeliPos and 1 for the injured.

With the zone at x 0 and z -40, nothing moves. The zone is at (0, 10, -40). The particles are at (0, 0, -40) and HeliPos at (0, 8, -40). Injured1 comes out at (0 + 4, 1, -40 - 4) = (4, 1, -44) and Injured2 at (-4, 1, -44), exactly as today. If the zone were put at z -60, the injured would follow to z -64. That is inside the trigger's z span of -75 to -45. Today they would stay at -44, which is outside it.

The box comment now states the zone's span relative to its centre and keeps the concrete z -55 to -25 for the current values. The injured comment says they stand 4 units to either side and 4 behind the centre. The Animator lines between the two places do not change. A shared array still links the trigger's InjuredPersons and Level.Injured, so a test that adds a box to the first injured person still reaches the same object.

A test should pin down that each injured person lies within the zone's collider bounds. It should also check that HeliPos and the particles share the zone's x and z. The existing runs should print the same screens, because no position changes.

@@ -113,9 +113,13 @@
         level.Bystander = Person("Bystander", new Vector3(-44, 1, 0));
         Box(level.Bystander.gameObject, new Vector3(2, 2, 2), true);
 
-        GameObject zone = Place("RescueZone", new Vector3(0, 10, -40));
+        // The zone's centre on the ground. Everything that belongs to the zone is placed from it, so
+        // moving the zone moves its particles, HeliPos and injured along with it.
+        const float zoneX = 0, zoneZ = -40;
+        GameObject zone = Place("RescueZone", new Vector3(zoneX, 10, zoneZ));
         zone.layer = 2; // Ignore Raycast
-        // Centred at (0, 10, -40), this 30 by 20 by 30 trigger spans y 0 to 20 and z -55 to -25.
+        // Centred 10 up over (zoneX, zoneZ), this 30 by 20 by 30 trigger spans y 0 to 20 and 15 units
+        // each way in x and z, which with the zone at (0, -40) is z -55 to -25.
         Box(zone, new Vector3(30, 20, 30), true);
         zone.AddComponent<MeshRenderer>();
         Animator clip = zone.AddComponent<Animator>();
@@ -129,12 +133,17 @@
         level.RescueZone.Cam = level.PlayerCamera.gameObject;
         // Place sets the position before the parent, so these are world points: the particles sit
         // on the ground and HeliPos 8 units up, both on the zone's centre.
-        level.RescueZone.particles = Place("Particles", new Vector3(0, 0, -40), zone.transform);
+        level.RescueZone.particles = Place("Particles", new Vector3(zoneX, 0, zoneZ), zone.transform);
         level.RescueZone.particles.AddComponent<ParticleSystem>();
-        level.RescueZone.HeliPos = Place("HeliPos", new Vector3(0, 8, -40), zone.transform).transform;
-        // Both injured stand at x ±4 and z -44, inside the zone's span, and the Level and the
-        // trigger share this one array.
-        level.RescueZone.InjuredPersons = level.Injured = new[] { Person("Injured1", new Vector3(4, 1, -44)), Person("Injured2", new Vector3(-4, 1, -44)) };
+        level.RescueZone.HeliPos = Place("HeliPos", new Vector3(zoneX, 8, zoneZ), zone.transform).transform;
+        // Both injured stand 4 units to either side of the zone's centre and 4 behind it (x ±4 and
+        // z -44 with the zone at (0, -40)), inside the zone's span, and the Level and the trigger
+        // share this one array.
+        level.RescueZone.InjuredPersons = level.Injured = new[]
+        {
+            Person("Injured1", new Vector3(zoneX + 4, 1, zoneZ - 4)),
+            Person("Injured2", new Vector3(zoneX - 4, 1, zoneZ - 4))
+        };
         return level;
     }
 
